The shared 2017 figures hold withholding schedules for a monthly payroll only. Someone paid weekly, every two weeks, twice a month, quarterly, half-yearly or yearly has no table to read, and feeding such a wage into the monthly one gives the wrong withholding. Make unmarried and married schedules available for those payroll periods too, following the same percentage method rule as the monthly figures. The annual bracket amounts should be stated once, so income tax and withholding cannot drift apart. The monthly tables, the income tax schedules and the way callers reach them today must not change.

The constructor fills mWithholdingTables with two schedules, Unmarried and Married, and both are written out for a monthly payroll. The comment above them gives the rule: annual brackets plus 2,300 for single or 8,650 for married, divided by 12. The 12 never appears as code, though. It is already baked into literals such as 969.00 and 2275.00, so no other pay period can be served from what is there.

The practical effect shows with a weekly wage of 1,000 for an unmarried worker. The monthly table starts taxing at 192, moves to 15 percent at 969 and to 25 percent at 3,354. Assuming the schedule applies each rate to its own slice, as the worked example beside the Single entry does, that wage gives 777 x .10 plus 31 x .15, or 82.35. That is a month's allowance set against a week's pay, so it is far too low.

With a weekly table built from the same rule, the starts become 2,300 / 52, which rounds to 44, then 11,625 / 52, which rounds to 224, and 40,250 / 52, which rounds to 774. The same 1,000 then gives 180 x .10, plus 550 x .15, plus 226 x .25, or 157.00. Nothing in the present data can supply those three starts directly.

The tempting shortcut is to scale the monthly thresholds. I don't want that, because they are already rounded to whole dollars. Multiplying 192 by 12 gives 2,304 for a yearly payroll where the rule says 2,300, and 721 by 12 gives 8,652 where it says 8,650. The division has to start from the annual amounts, once, with the rounding applied last.

Those annual amounts already exist, but inside the income tax schedules. The unmarried withholding table follows the Single brackets and the married one follows MarriedFilingJoint: 75,900 plus 8,650 over 12 is 7,045.83, which is the 7046.00 in the table. So the same numbers live in two places, one of them in disguised form. Typing out twelve more tables would multiply that, and a mistyped threshold would be hard to spot.

I therefore keep the bracket starts for each filing status in one array apiece, beside a single array of the seven rates, since all four schedules use .10, .15, .25, .28, .33, .35 and .396 in that order. One small builder turns starts into an income tax schedule and another turns starts, an adjustment and a period into a withholding schedule. Single and joint starts feed both. The separate and head of household starts move too, so that all four entries read alike.

Rounding is the detail most likely to go wrong. For the unmarried 33 percent bracket, 191,650 plus 2,300 is 193,950, and a twelfth of that is exactly 16,162.5. The present table says 16163.00. The default rounding in Math.Round goes to the even neighbour and would give 16,162, quietly altering a monthly figure. I need MidpointRounding.AwayFromZero, and with it all fourteen monthly thresholds come out as they stand now.

A smaller matter is decimal scale. The existing thresholds are written with two decimal places, and a decimal carries that scale into arithmetic and into text. A rounded quotient would come back as 192 rather than 192.00. The two are equal, but a printed result could lose trailing zeros, so the builder adds 0.00m to keep the scale the literals have.

For the period I want a named set of choices rather than a bare count, because 24 and 26 are easy to confuse at a call site. Each name carries its number of periods per year, which is the divisor the rule needs. I nest the enumeration in TaxData so that it cannot collide with a type of the same name in the surrounding namespace. Daily payroll stays out: whole-dollar rounding is coarse for amounts that small, and it probably deserves a rule of its own.

WithholdingTables must go on meaning monthly, with its getter and setter as they are. The new lookup reads mWithholdingTables itself when asked for the monthly period, and a second dictionary holds only the other six. If I stored a monthly copy there as well, a caller who replaced the tables through the setter would see one answer from the property and another from the lookup. One owner for the monthly tables avoids that.

The lookup hands out live dictionaries, as the existing property does, so a schedule swapped in through it is seen by every later reader of the shared object. I document that rather than start copying. A number cast to the enumeration that matches no listed period ends in KeyNotFoundException from the dictionary indexer, which is a clear enough failure for what would be a programming mistake.

Both builders pass an array to the TaxRateSchedule constructor. Today it is called with eight brackets in the withholding tables and seven in the income tax ones, so it probably takes a params array, and the compiler will settle that. Each schedule gets freshly made Bracket objects, so no two tables share one. The file's opening description speaks of monthly schedules and of public properties only, and it has to mention the other periods and the lookup.

The 2017 calculator gets its figures through TaxData.GetInstance(), and that call and the properties it reads keep their shape. The lookup is a member of TaxData alone. If the calculator holds the object through the ITaxData interface, that interface would need the method before the calculator could use it. That still has to be checked, and it belongs to whoever wires a pay period into the calculator.

Tests should pin the monthly thresholds for both marital statuses, above all 16,163, and the seven starts of each of the four income tax schedules. For the new periods, the weekly unmarried starts of 44, 224 and 774 and the annual starts of 2,300 and 8,650 are good anchors. One more test should replace the monthly tables through WithholdingTables and confirm that the monthly lookup returns that same dictionary, restoring the old one afterwards because the instance is shared.

@@ -2,11 +2,13 @@
  * Holds the fixed 2017 federal tax figures (rates, caps, bracket schedules and credit formulas) in
  * one object that GetInstance builds on first use and then shares. The protected constructor fills
  * the fields in a fixed order. It sets the scalar rates and limits first, then the per-child EIC
- * formulas, the Cdcc schedule, the monthly withholding schedules by marital status, and one
- * FilingStatusData entry for each of four filing statuses. Last, it passes the filled
+ * formulas, the Cdcc schedule, the withholding schedules by payroll period and marital status, and
+ * one FilingStatusData entry for each of four filing statuses. The income tax and withholding
+ * schedules are built from the same annual bracket starts. Last, it passes the filled
  * filing-status dictionary to SurvivingSpouseFigures.Add. Callers read each figure through a
- * public property backed by a protected field. Since the instance is static and every property has
- * a setter, a value changed by one caller stays changed for every later reader.
+ * public property backed by a protected field; the withholding schedules for periods other than
+ * monthly come from GetWithholdingTables instead. Since the instance is static and every property
+ * has a setter, a value changed by one caller stays changed for every later reader.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,78 @@
         : ITaxData
     {
         /// <summary>
+        /// The payroll periods that have withholding schedules. The value of each member is the
+        /// number of such periods in a year, which is what the annual amounts are divided by.
+        /// </summary>
+        public enum WithholdingPeriod
+        {
+            Annual = 1,
+            Semiannual = 2,
+            Quarterly = 4,
+            Monthly = 12,
+            /// <summary>
+            /// Twice a month, 24 times a year. Not the same as Biweekly.
+            /// </summary>
+            Semimonthly = 24,
+            /// <summary>
+            /// Every two weeks, 26 times a year. Not the same as Semimonthly.
+            /// </summary>
+            Biweekly = 26,
+            Weekly = 52
+        }
+
+        /// <summary>
+        /// The seven income tax rates, lowest first. Every filing status uses the same rates; only
+        /// the incomes at which they start differ. Index i here lines up with index i of each
+        /// array of bracket starts below.
+        /// </summary>
+        private static readonly decimal[] mBracketRates = new decimal[]
+        {
+            0.10m, 0.15m, 0.25m, 0.28m, 0.33m, 0.35m, 0.396m
+        };
+
+        /// <summary>
+        /// Annual taxable income at which each rate starts for single filers. The unmarried
+        /// withholding schedules are derived from these amounts as well.
+        /// </summary>
+        private static readonly decimal[] mSingleBracketStarts = new decimal[]
+        {
+            00000.00m, 09325.00m, 37950.00m, 91900.00m, 191650.00m, 416700.00m, 418400.00m
+        };
+
+        /// <summary>
+        /// Annual taxable income at which each rate starts for joint filers. The married
+        /// withholding schedules are derived from these amounts as well.
+        /// </summary>
+        private static readonly decimal[] mMarriedJointBracketStarts = new decimal[]
+        {
+            00000.00m, 18650.00m, 75900.00m, 153100.00m, 233350.00m, 416700.00m, 470700.00m
+        };
+
+        /// <summary>
+        /// Used for the income tax schedule only; withholding has no separate-filer table.
+        /// </summary>
+        private static readonly decimal[] mMarriedSeparateBracketStarts = new decimal[]
+        {
+            00000.00m, 09325.00m, 37950.00m, 76550.00m, 116675.00m, 208350.00m, 235350.00m
+        };
+
+        /// <summary>
+        /// Used for the income tax schedule only; withholding has no head of household table.
+        /// </summary>
+        private static readonly decimal[] mHeadOfHouseholdBracketStarts = new decimal[]
+        {
+            00000.00m, 13350.00m, 50800.00m, 131200.00m, 212500.00m, 416700.00m, 444550.00m
+        };
+
+        /// <summary>
+        /// Annual amounts added to every bracket start before it is divided into payroll periods.
+        /// Wages below the adjustment itself have nothing withheld.
+        /// </summary>
+        private const decimal WithholdingAdjustmentUnmarried = 2300.00m;
+        private const decimal WithholdingAdjustmentMarried = 8650.00m;
+
+        /// <summary>
         /// Keyed by the number of qualifying children, 0 to 3; the key 3 stands for three or more.
         /// </summary>
         protected Dictionary<int, EarnedIncomeCreditFormula> mEicFormulas = new Dictionary<int, EarnedIncomeCreditFormula>();
@@ -31,10 +105,16 @@
         /// </summary>
         protected decimal[] mCccRate = new decimal[] { 2m };
         /// <summary>
-        /// The constructor adds exactly two schedules, one for MaritalStatus.Unmarried and one for
-        /// MaritalStatus.Married.
+        /// The monthly schedules. The constructor replaces this with a dictionary of exactly two
+        /// schedules, one for MaritalStatus.Unmarried and one for MaritalStatus.Married.
         /// </summary>
         protected Dictionary<MaritalStatus, TaxRateSchedule> mWithholdingTables = new Dictionary<MaritalStatus, TaxRateSchedule>();
+        /// <summary>
+        /// The schedules for every payroll period except Monthly, each with the same two marital
+        /// status keys. The monthly ones live only in mWithholdingTables, so a table set through
+        /// the WithholdingTables property cannot disagree with a second copy here.
+        /// </summary>
+        protected Dictionary<WithholdingPeriod, Dictionary<MaritalStatus, TaxRateSchedule>> mOtherWithholdingTables = new Dictionary<WithholdingPeriod, Dictionary<MaritalStatus, TaxRateSchedule>>();
         /// <summary>
         /// Like mCccRate, this is replaced in the constructor before GetInstance hands the object
         /// out.
@@ -137,6 +217,22 @@
         {
             get { return mWithholdingTables; }
             set { mWithholdingTables = value; }
+        }
+
+        /// <summary>
+        /// Returns the withholding schedules for one payroll period, keyed by marital status. For
+        /// Monthly this is the same dictionary that WithholdingTables returns. As with that
+        /// property, the dictionary is live, so a schedule swapped in through it is seen by every
+        /// caller. A value that is not a member of WithholdingPeriod throws KeyNotFoundException.
+        /// </summary>
+        public Dictionary<MaritalStatus, TaxRateSchedule> GetWithholdingTables(WithholdingPeriod period)
+        {
+            if (period == WithholdingPeriod.Monthly)
+            {
+                return mWithholdingTables;
+            }
+
+            return mOtherWithholdingTables[period];
         }
 
         public decimal MedicareSelfEmpRate
@@ -386,32 +482,24 @@
                 new Bracket(41000.00m, 0.21m),
                 new Bracket(43000.00m, 0.20m));
 
-            // 2017 percentage method tables for a monthly payroll period: the annual brackets plus
-            // the 2,300 (single) or 8,650 (married) withholding adjustment, divided by 12.
-            mWithholdingTables[MaritalStatus.Unmarried] = new TaxRateSchedule(
-                new Bracket(00000.00m, 0.00m),
-                new Bracket(00192.00m, 0.10m),
-                new Bracket(00969.00m, 0.15m),
-                new Bracket(03354.00m, 0.25m),
-                new Bracket(07850.00m, 0.28m),
-                new Bracket(16163.00m, 0.33m),
-                new Bracket(34917.00m, 0.35m),
-                new Bracket(35058.00m, 0.396m)
-                );
-
-            // Married thresholds follow the rule above: 8,650 / 12 = 720.83 rounds to 721, and
-            // (8,650 + 18,650) / 12 = 2,275. The unmarried table works the same way: 2,300 / 12 =
-            // 191.67 rounds to 192, and (2,300 + 9,325) / 12 = 968.75 rounds to 969.
-            mWithholdingTables[MaritalStatus.Married] = new TaxRateSchedule(
-                new Bracket(00000.00m, 0.00m),
-                new Bracket(00721.00m, 0.10m),
-                new Bracket(02275.00m, 0.15m),
-                new Bracket(07046.00m, 0.25m),
-                new Bracket(13479.00m, 0.28m),
-                new Bracket(20167.00m, 0.33m),
-                new Bracket(35446.00m, 0.35m),
-                new Bracket(39946.00m, 0.396m)
-                );
+            // 2017 percentage method tables: the annual brackets plus the 2,300 (single) or 8,650
+            // (married) withholding adjustment, divided by the number of payroll periods in a
+            // year. For a monthly payroll the married thresholds begin 8,650 / 12 = 720.83, which
+            // rounds to 721, and (8,650 + 18,650) / 12 = 2,275. The unmarried ones begin 2,300 /
+            // 12 = 191.67, which rounds to 192, and (2,300 + 9,325) / 12 = 968.75, which rounds to
+            // 969.
+            mWithholdingTables = BuildWithholdingTables(WithholdingPeriod.Monthly);
+
+            // Every other period follows the same rule. For a weekly payroll the unmarried
+            // thresholds begin 2,300 / 52 = 44.23, which rounds to 44, and (2,300 + 9,325) / 52 =
+            // 223.56, which rounds to 224.
+            foreach (WithholdingPeriod period in Enum.GetValues(typeof(WithholdingPeriod)))
+            {
+                if (period != WithholdingPeriod.Monthly)
+                {
+                    mOtherWithholdingTables[period] = BuildWithholdingTables(period);
+                }
+            }
 
             // For taxable income of 50,000: 9,325 x .10 = 932.50, plus 28,625 x .15 = 4,293.75,
             // plus 12,050 x .25 = 3,012.50, which totals 8,238.75.
@@ -429,14 +517,7 @@
                 ExemptionPhaseout             = 261500.00m,
                 AmtLine30Cap                  = 187800.00m,
                 AmtLine30Reduction            = 3756.00m,
-                IncomeTaxSchedule             = new TaxRateSchedule(
-                                                    new Bracket(00000.00m, 0.10m),
-                                                    new Bracket(09325.00m, 0.15m),
-                                                    new Bracket(37950.00m, 0.25m),
-                                                    new Bracket(91900.00m, 0.28m),
-                                                    new Bracket(191650.00m, 0.33m),
-                                                    new Bracket(416700.00m, 0.35m),
-                                                    new Bracket(418400.00m, 0.396m)),
+                IncomeTaxSchedule             = BuildIncomeTaxSchedule(mSingleBracketStarts),
                 AdditionalMedicareBracket     = new Bracket(200000.00m, 0.009m),
                 UnearnedIncomeMedicareContributionBracket
                                               = new Bracket(200000.00m, 0.038m)
@@ -459,14 +540,7 @@
                 ExemptionPhaseout             = 313800.00m,
                 AmtLine30Cap                  = 187800.00m,
                 AmtLine30Reduction            = 3756.00m,
-                IncomeTaxSchedule             = new TaxRateSchedule(
-                                                    new Bracket(00000.00m, 0.10m),
-                                                    new Bracket(18650.00m, 0.15m),
-                                                    new Bracket(75900.00m, 0.25m),
-                                                    new Bracket(153100.00m, 0.28m),
-                                                    new Bracket(233350.00m, 0.33m),
-                                                    new Bracket(416700.00m, 0.35m),
-                                                    new Bracket(470700.00m, 0.396m)),
+                IncomeTaxSchedule             = BuildIncomeTaxSchedule(mMarriedJointBracketStarts),
                 AdditionalMedicareBracket     = new Bracket(250000.00m, 0.009m),
                 UnearnedIncomeMedicareContributionBracket
                                               = new Bracket(250000.00m, 0.038m)
@@ -490,14 +564,7 @@
                 ExemptionPhaseout             = 156900.00m,
                 AmtLine30Cap                  = 93900.00m,
                 AmtLine30Reduction            = 1878.00m,
-                IncomeTaxSchedule             = new TaxRateSchedule(
-                                                    new Bracket(00000.00m, 0.10m),
-                                                    new Bracket(09325.00m, 0.15m),
-                                                    new Bracket(37950.00m, 0.25m),
-                                                    new Bracket(76550.00m, 0.28m),
-                                                    new Bracket(116675.00m, 0.33m),
-                                                    new Bracket(208350.00m, 0.35m),
-                                                    new Bracket(235350.00m, 0.396m)),
+                IncomeTaxSchedule             = BuildIncomeTaxSchedule(mMarriedSeparateBracketStarts),
                 AdditionalMedicareBracket     = new Bracket(125000.00m, 0.009m),
                 UnearnedIncomeMedicareContributionBracket
                                               = new Bracket(125000.00m, 0.038m)
@@ -519,14 +586,7 @@
                 ExemptionPhaseout             = 287650.00m,
                 AmtLine30Cap                  = 187800.00m,
                 AmtLine30Reduction            = 3756.00m,
-                IncomeTaxSchedule             = new TaxRateSchedule(
-                                                    new Bracket(00000.00m, 0.10m),
-                                                    new Bracket(13350.00m, 0.15m),
-                                                    new Bracket(50800.00m, 0.25m),
-                                                    new Bracket(131200.00m, 0.28m),
-                                                    new Bracket(212500.00m, 0.33m),
-                                                    new Bracket(416700.00m, 0.35m),
-                                                    new Bracket(444550.00m, 0.396m)),
+                IncomeTaxSchedule             = BuildIncomeTaxSchedule(mHeadOfHouseholdBracketStarts),
                 AdditionalMedicareBracket     = new Bracket(200000.00m, 0.009m),
                 UnearnedIncomeMedicareContributionBracket
                                               = new Bracket(200000.00m, 0.038m)
@@ -537,6 +597,65 @@
         }
 
         /// <summary>
+        /// Pairs each annual bracket start with the rate at the same index.
+        /// </summary>
+        private static TaxRateSchedule BuildIncomeTaxSchedule(decimal[] bracketStarts)
+        {
+            Bracket[] brackets = new Bracket[mBracketRates.Length];
+
+            for (int i = 0; i < mBracketRates.Length; i++)
+            {
+                brackets[i] = new Bracket(bracketStarts[i], mBracketRates[i]);
+            }
+
+            return new TaxRateSchedule(brackets);
+        }
+
+        /// <summary>
+        /// Builds the unmarried and married withholding schedules for one payroll period.
+        /// </summary>
+        private static Dictionary<MaritalStatus, TaxRateSchedule> BuildWithholdingTables(WithholdingPeriod period)
+        {
+            return new Dictionary<MaritalStatus, TaxRateSchedule>
+            {
+                {
+                    MaritalStatus.Unmarried,
+                    BuildWithholdingSchedule(mSingleBracketStarts, WithholdingAdjustmentUnmarried, period)
+                },
+                {
+                    MaritalStatus.Married,
+                    BuildWithholdingSchedule(mMarriedJointBracketStarts, WithholdingAdjustmentMarried, period)
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds one withholding schedule: a zero-rate bracket up to the adjustment, then the
+        /// income tax rates, each starting at the annual amount plus the adjustment, divided by
+        /// the periods in a year and rounded to whole dollars.
+        /// </summary>
+        private static TaxRateSchedule BuildWithholdingSchedule(
+            decimal[] bracketStarts, decimal adjustment, WithholdingPeriod period)
+        {
+            int periodsPerYear = (int)period;
+            Bracket[] brackets = new Bracket[mBracketRates.Length + 1];
+            brackets[0] = new Bracket(00000.00m, 0.00m);
+
+            for (int i = 0; i < mBracketRates.Length; i++)
+            {
+                // Halves round up: (191,650 + 2,300) / 12 = 16,162.50 must give 16,163, where the
+                // default rounding to even would give 16,162.
+                decimal start = Math.Round(
+                    (bracketStarts[i] + adjustment) / periodsPerYear, MidpointRounding.AwayFromZero);
+
+                // Adding 0.00m keeps the two decimal places that the other amounts here carry.
+                brackets[i + 1] = new Bracket(start + 0.00m, mBracketRates[i]);
+            }
+
+            return new TaxRateSchedule(brackets);
+        }
+
+        /// <summary>
         /// The first call runs the constructor. Every later call returns that same object,
         /// including any values changed through its setters.
         /// </summary>
